On the level-select screen, each level's data is scattered through the class. The ten level buttons repeat the same eight-line body and differ only in three label strings and a number. The start-up code copies level 1's rewards by hand. The per-frame lock check repeats one if-block nine times. The scene each level loads is written as separate numeric ranges in the gameplay routine. Adding a level or changing a reward means touching several places that must agree.

Each level's rewards and destination scene should be stated once, in one place. Buttons, initial labels, lock hiding and scene loading should all keep behaving exactly as they do now.

Right now every public handler from lv1 to lv10 does the same four things in the same order. It writes three strings into the Cash, Coin and Gold labels, assigns its own number to ElephantLevel, plays the click through the AudioSource on the object found as "Click", and enables the Animator on the "hunt" object. Only the three strings and the number differ. Start writes "20", "50" and "5" into the labels with a comment saying they match lv1, so that is a second copy of level 1's data. The gameplay coroutine then turns the level into a scene with two range checks: 1 to 5 loads lv-2 and 6 to 10 loads lv-3.

The cause of the awkwardness is that there is no single description of a level. A level is the tuple of three reward strings plus a scene name, and that tuple exists only implicitly, spread across a method body and a pair of range conditions. If someone changes lv1's Gold reward, the label shown before any pick stays at the old value unless Start is also changed. If level 6 should move to lv-3's neighbour, the range check has to be rewritten. The comment above lv7 about the steps growing exists only because the numbers are hard to compare when they sit forty lines apart.

I want one static table with one entry per level, holding cash, coin, gold and scene. A small private struct with four string fields and a constructor keeps each row on one line. The rows can then be read as a column, and the lv7 jump in Gold from 30 to 50 and in Cash from 70 to 90 is visible at a glance. That remark moves into the table's summary, and the comment above lv7 goes away. Four parallel string arrays would also work, but they invite the same drift between arrays that I am trying to remove.

The handlers themselves must stay. The Unity buttons in the scene call lv1 to lv10 by name, and the job tests drive lv7 and lv2 by name. So each handler keeps its name and public signature and shrinks to a single call to a private SelectLevel taking the number. SelectLevel shows the rewards, assigns ElephantLevel, plays the click and enables the Animator, in exactly the order the old bodies used. The label part is split into ShowRewards so that Start can call it with 1 instead of carrying its own literals. The comment there changes to say the labels start with level 1's rewards.

The lock check in Update reads keys lv21 to lv29 and hides l2 to l10 respectively. The key suffix is one less than the level number of the object, so a loop over an array of the nine objects uses the key "lv2" plus index plus one. Index 0 pairs lv21 with l2, and index 8 pairs lv29 with l10. The nine public fields l2 to l10 must stay, because they are wired in the scene. The array only gathers them.

I build that array as the very first statement of Start, before the ad calls. Update only runs after Start, so the array is always there by the first frame. Putting it first means a failure in an ad call could not leave it unset.

Update keeps polling every frame rather than checking once in Start. The current code re-reads PlayerPrefs every frame, so a key set while this screen is open hides its object on the next frame. Moving the check would change that behaviour, and nothing here asks for it. As before, nothing ever shows an object again. The loop only calls SetActive(false), and the comment keeps saying so.

In gameplay, the two range conditions become one. If ElephantLevel is between 1 and the table length, the coroutine loads the scene named in that row. With ten rows, levels 1 to 5 still give lv-2 and 6 to 10 still give lv-3, because that is what the rows say. Any other value, such as 0 or 11, still loads nothing. The value is still read after the five-second WaitForSeconds, as before, so a change to ElephantLevel during the wait still affects which scene loads. The coroutine's summary changes to say the scene comes from the table.

Take lv7 as an example. Today it sets Cash to "90", Coin to "200" and Gold to "50" and stores 7. Letshunt then starts gameplay, which after five seconds sees 7 in the 6 to 10 range and loads lv-3. Afterwards lv7 calls SelectLevel(7), which reads row index 6. That row holds "90", "200", "50" and "lv-3", so the labels, the stored 7 and the loaded scene are identical.

A second example is Letshunt with no level picked. ElephantLevel is 0 after Start, Letshunt turns it into 1, and gameplay loads lv-2 both now and afterwards, since row index 0 names lv-2. The comment in Letshunt about routing to lv-2 stays true.

Edge cases are few. ShowRewards indexes the table with level minus one and is only ever called with constants from 1 to 10, so it cannot go out of range. The coroutine guards its lookup with the bounds check, because ElephantLevel is a public static that the gameplay controller resets to 0 and could set to anything. If one of l2 to l10 is unassigned, the loop throws on it just as the individual if-block would have. The string "gameplay" passed to StartCoroutine is untouched, because the coroutine keeps its name.

Nothing outside this class needs to change. The gameplay controller reads ElephantLevel for values 1 to 10, resets it to 0 and reads scene3. Both fields keep their names, types and static nature, and the values they hold at each moment are the same as today. No PlayerPrefs key, scene name or ad call changes.

A test should press each of lv1 to lv10 and check the three label texts and ElephantLevel against today's values. It should also check that Start leaves "20", "50" and "5" in the labels. With lv26 set to 1, a frame of Update should leave l7 inactive while the others stay active. It should also confirm that lv2 followed by Letshunt and a wait over five seconds ends in lv-2, while lv7 ends in lv-3.

@@ -27,6 +27,42 @@
 	public GameObject l9;
 	public GameObject l10;
 	/// <summary>
+	/// The label values shown for one level and the scene its hunt loads.
+	/// </summary>
+	struct LevelInfo {
+		public string cash;
+		public string coin;
+		public string gold;
+		public string scene;
+		public LevelInfo (string cash, string coin, string gold, string scene) {
+			this.cash = cash;
+			this.coin = coin;
+			this.gold = gold;
+			this.scene = scene;
+		}
+	}
+	/// <summary>
+	/// One row per level, in order from level 1. Levels 1 to 5 load lv-2 and 6 to 10 load lv-3.
+	/// The steps grow from level 7: Gold goes from 30 to 50 and Cash from 70 to 90.
+	/// </summary>
+	static readonly LevelInfo[] Levels = {
+		new LevelInfo ("20", "50", "5", "lv-2"),
+		new LevelInfo ("30", "70", "10", "lv-2"),
+		new LevelInfo ("40", "90", "15", "lv-2"),
+		new LevelInfo ("50", "110", "20", "lv-2"),
+		new LevelInfo ("60", "130", "25", "lv-2"),
+		new LevelInfo ("70", "150", "30", "lv-3"),
+		new LevelInfo ("90", "200", "50", "lv-3"),
+		new LevelInfo ("100", "220", "70", "lv-3"),
+		new LevelInfo ("120", "240", "90", "lv-3"),
+		new LevelInfo ("150", "270", "100", "lv-3"),
+	};
+	/// <summary>
+	/// l2 to l10 in order, filled at the start of Start; index i is hidden by the key lv2 followed
+	/// by i + 1.
+	/// </summary>
+	GameObject[] lockedLevels;
+	/// <summary>
 	/// False on entering this screen; only Letshunt sets it true.
 	/// </summary>
 	public static bool scene3;
@@ -45,6 +81,7 @@
 	GameObject letshunting;
 	// Use this for initialization
 	void Start () {
+		lockedLevels = new GameObject[] { l2, l3, l4, l5, l6, l7, l8, l9, l10 };
 		ADManager.ShowBanner (1);
 		letshunting = GameObject.FindGameObjectWithTag ("hunt");
 		ADManager.HideNativeBanner ("Large");
@@ -58,10 +95,8 @@
 		scene3 = false;
 		audioSource = GameObject.Find ("Click");
 		
-		// These match lv1's rewards, so the labels are right before any level is picked.
-		Cash.text = "20";
-		Coin.text = "50";
-		Gold.text = "5";
+		// The labels start with level 1's rewards, so they are right before any level is picked.
+		ShowRewards (1);
 		
 	}
 	
@@ -75,141 +110,88 @@
 		}
 		// Each key lv2N with value 1 hides the object for level N+1, from lv21 with l2 through
 		// lv29 with l10. Nothing here shows them again.
-		if (PlayerPrefs.GetInt ("lv21") == 1) {
-			l2.SetActive(false);
-		}
-		if (PlayerPrefs.GetInt ("lv22") == 1) {
-			l3.SetActive(false);
-		}
-		if (PlayerPrefs.GetInt ("lv23") == 1) {
-			l4.SetActive(false);
-		}
-		if (PlayerPrefs.GetInt ("lv24") == 1) {
-			l5.SetActive(false);
-		}
-		if (PlayerPrefs.GetInt ("lv25") == 1) {
-			l6.SetActive(false);
-		}
-		if (PlayerPrefs.GetInt ("lv26") == 1) {
-			l7.SetActive(false);
-		}
-		if (PlayerPrefs.GetInt ("lv27") == 1) {
-			l8.SetActive(false);
-		}
-		if (PlayerPrefs.GetInt ("lv28") == 1) {
-			l9.SetActive(false);
-		}
-		if (PlayerPrefs.GetInt ("lv29") == 1) {
-			l10.SetActive(false);
+		for (int i = 0; i < lockedLevels.Length; i++) {
+			if (PlayerPrefs.GetInt ("lv2" + (i + 1)) == 1) {
+				lockedLevels [i].SetActive(false);
+			}
 		}
 		
 	}
 	
 	
 	/// <summary>
-	/// All ten handlers follow one pattern: set the three labels, store the level number, play the
-	/// click and enable the hunt Animator. Here that gives 20, 50 and 5.
+	/// Each of the ten handlers selects its own level number; the rewards come from Levels.
 	/// </summary>
 	public void lv1()
 	{
-		Cash.text = "20";
-		Coin.text = "50";
-		Gold.text = "5";
-		ElephantLevel = 1;
-		audioSource.GetComponent<AudioSource>().PlayOneShot(click);
-		letshunting.GetComponent<Animator>().enabled = true;
+		SelectLevel (1);
 	}
 	
 	public void lv2()
 	{
-		Cash.text = "30";
-		Coin.text = "70";
-		Gold.text = "10";
-		ElephantLevel = 2;
-		audioSource.GetComponent<AudioSource>().PlayOneShot(click);
-		letshunting.GetComponent<Animator>().enabled = true;
+		SelectLevel (2);
 	}
 	
 	public void lv3()
 	{
-		Cash.text = "40";
-		Coin.text = "90";
-		Gold.text = "15";
-		ElephantLevel = 3;
-		audioSource.GetComponent<AudioSource>().PlayOneShot(click);
-		letshunting.GetComponent<Animator>().enabled = true;
+		SelectLevel (3);
 	}
 	
 	public void lv4()
 	{
-		Cash.text = "50";
-		Coin.text = "110";
-		Gold.text = "20";
-		ElephantLevel = 4;
-		audioSource.GetComponent<AudioSource>().PlayOneShot(click);
-		letshunting.GetComponent<Animator>().enabled = true;
+		SelectLevel (4);
 	}
 	
 	public void lv5()
 	{
-		Cash.text = "60";
-		Coin.text = "130";
-		Gold.text = "25";
-		ElephantLevel = 5;
-		audioSource.GetComponent<AudioSource>().PlayOneShot(click);
-		letshunting.GetComponent<Animator>().enabled = true;
+		SelectLevel (5);
 	}
 	
 	public void lv6()
 	{
-		Cash.text = "70";
-		Coin.text = "150";
-		Gold.text = "30";
-		ElephantLevel = 6;
-		audioSource.GetComponent<AudioSource>().PlayOneShot(click);
-		letshunting.GetComponent<Animator>().enabled = true;
-	}
-	
-	/// <summary>
-	/// The steps grow from here: Gold goes from 30 to 50 and Cash from 70 to 90.
-	/// </summary>
+		SelectLevel (6);
+	}
+	
 	public void lv7()
 	{
-		Cash.text = "90";
-		Coin.text = "200";
-		Gold.text = "50";
-		ElephantLevel = 7;
-		audioSource.GetComponent<AudioSource>().PlayOneShot(click);
-		letshunting.GetComponent<Animator>().enabled = true;
+		SelectLevel (7);
 	}
 	
 	public void lv8()
 	{
-		Cash.text = "100";
-		Coin.text = "220";
-		Gold.text = "70";
-		ElephantLevel = 8;
-		audioSource.GetComponent<AudioSource>().PlayOneShot(click);
-		letshunting.GetComponent<Animator>().enabled = true;
+		SelectLevel (8);
 	}
 	
 	public void lv9()
 	{
-		Cash.text = "120";
-		Coin.text = "240";
-		Gold.text = "90";
-		ElephantLevel = 9;
-		audioSource.GetComponent<AudioSource>().PlayOneShot(click);
-		letshunting.GetComponent<Animator>().enabled = true;
+		SelectLevel (9);
 	}
 	
 	
 	public void lv10()
 	{
-		Cash.text = "150";
-		Coin.text = "270";
-		Gold.text = "100";
-		ElephantLevel = 10;
+		SelectLevel (10);
+	}
+
+	/// <summary>
+	/// Puts the Cash, Coin and Gold values of a level from 1 to 10 into the labels.
+	/// </summary>
+	void ShowRewards (int level)
+	{
+		LevelInfo info = Levels [level - 1];
+		Cash.text = info.cash;
+		Coin.text = info.coin;
+		Gold.text = info.gold;
+	}
+
+	/// <summary>
+	/// The shared body of the lv handlers: show the rewards, store the level number, play the
+	/// click and enable the hunt Animator.
+	/// </summary>
+	void SelectLevel (int level)
+	{
+		ShowRewards (level);
+		ElephantLevel = level;
 		audioSource.GetComponent<AudioSource>().PlayOneShot(click);
 		letshunting.GetComponent<Animator>().enabled = true;
 	}
@@ -223,8 +205,8 @@
 	
 	/// <summary>
 	/// Shows both large native banners, hides Small2 and shows an interstitial before the
-	/// five-second wait. Levels 1 to 5 load lv-2 and 6 to 10 load lv-3; any other value loads no
-	/// scene.
+	/// five-second wait. Each level loads the scene named in its Levels row (lv-2 for 1 to 5,
+	/// lv-3 for 6 to 10); any other value loads no scene.
 	/// </summary>
 	IEnumerator gameplay()
 	{
@@ -233,11 +215,8 @@
 		ADManager.HideNativeBanner ("Small2");
 		ADManager.ShowInterstitial ();
 		yield return new WaitForSeconds (5);
-		if (ElephantLevel >= 1 && ElephantLevel <= 5) {
-			Application.LoadLevel ("lv-2");
-		}
-		if (ElephantLevel >= 6 && ElephantLevel <= 10) {
-			Application.LoadLevel ("lv-3");
+		if (ElephantLevel >= 1 && ElephantLevel <= Levels.Length) {
+			Application.LoadLevel (Levels [ElephantLevel - 1].scene);
 		}
 	}
 
